When a drill-down has over ten more target cells than fixed source cells, the converted formula silently loses every fixed cell. Each fixed cell should still reach its own target in the result, because otherwise the drill-down opens without its filters. Other combinations must convert as they do now.

The two lists are aligned at their ends, so `offset` is the number of leading target cells with no fixed cell. The fixed cells start at slot 6 plus that offset, and the slot loop stops at 15, so from offset 10 on none of them gets a slot. They then depend entirely on the extra string. The loop that builds it always starts at 11 and has `(i - offset) > 0` in its continuation condition. That test is meant to skip positions without a fixed cell, but in that place it ends the loop instead. Once the offset is 11 or more, it fails on the first pass and nothing is written.

With 12 target cells and 1 fixed cell, the offset is 11. At `i` = 11 the difference is 0, the loop stops, and `extra` stays empty although F1 belongs with T12. Starting at the larger of 11 and `offset + 1` makes the first pass `i` = 12, which gives `F1#T12`. With 13 targets and 2 fixed cells the result becomes `F1#T12|F2#T13`, again where nothing comes out today.

I could move the test into the loop body as a skip, but the separator also assumes that the first pair is at 11, so `F1#T12` would come out with a leading `|`. Computing the first position once serves both the start and the separator. The upper bound becomes the smaller of the two existing limits. When that is 10 or less the loop does not run, so the surrounding length check is no longer needed.

Up to offset 10 the start is still 11, so 12 fixed and 12 target cells still give `F11#T11|F12#T12`, and fixed cells past the last target still get no pair. A target past the tenth with no fixed cell, such as T11 in the first example, stays out of the extra string, since there is no source to pair it with. Tests should pin offsets 10, 11 and 12, the 12 by 12 case, and a list with more fixed cells than targets. The offset comment should also say where the fixed cells go when no slot is left.

@@ -93,7 +93,8 @@
             // Fixed cells are shifted right by the excess of target cells, so the two lists end
             // aligned. For example, 3 target cells and 2 fixed cells give offset 1, filling slots
             // 7 and 8. More fixed cells than target cells shift nothing: those past the targets
-            // have no target.
+            // have no target. From offset 10 on, no fixed cell lands in slots 6 to 15, and every pair
+            // goes into the extra string below.
             int offset = System.Math.Max(0, extraFields.Length - fromFixed.Length);
 
             for (int i = 6 + offset; i <= 15; i++)
@@ -109,12 +110,14 @@
             // Pairs past the tenth slot go into the extra string as fixed#target joined by '|'.
             // For example, 12 fixed and 12 target cells with offset 0 give "F11#T11|F12#T12",
             // taken from index 10 and index 11 of each list.
-            if ((fromFixed.Length + offset) > 10)
+            // The first pair is at the eleventh target, or at the first target that has a fixed cell
+            // when that comes later. For example, 1 fixed and 12 target cells have offset 11 and give
+            // "F1#T12". Targets before the first pair have no fixed cell and are left out.
+            int firstExtra = System.Math.Max(11, offset + 1);
+            int lastExtra = System.Math.Min(fromFixed.Length + offset, extraFields.Length);
+            for (int i = firstExtra; i <= lastExtra; i++)
             {
-                for (int i = 11; i <= (fromFixed.Length + offset) && (i <= extraFields.Length && (i - offset) > 0); i++)
-                {
-                    extra += (i > 11 ? "|" : "") + fromFixed[i - offset - 1] + "#" + extraFields[i - 1];
-                }
+                extra += (i > firstExtra ? "|" : "") + fromFixed[i - offset - 1] + "#" + extraFields[i - 1];
             }
 
             // The extra string is always quoted, so with no overflow pairs the slot holds a pair
